The Partita IVA validator only reports a yes/no result through IsValid. When a user's VAT number is rejected, the form can only paint the field orange. It cannot tell the user whether they typed a letter, left out a digit, or mistyped a digit so the check digit fails.

The validator should also publish a bindable, human-readable reason for the rejection, in Italian like the rest of the app. The reason should be empty whenever the text is valid or blank. Which texts are accepted must not change, and neither must the colouring.

Today CheckValidation sets IsValid from CheckPartitaIva and then chooses the text, border and background colours from that one boolean. Nothing else leaves the behavior. A page bound to it can show that the Partita IVA is wrong, but not why. For a field where the user has to copy eleven digits from a document, the why is most of the help. The validator is the only place that knows which test failed, so it should say which one.

CheckPartitaIva already has a spot that was meant to catch text that is not a number. It calls int.TryParse on the whole text, strips a leading "IT" when the parse fails, and otherwise sets flag to false. That rejection never takes effect, because flag is overwritten unconditionally by the checksum test a few lines later.

The parse is also the wrong tool. An 11-digit number such as "12345678903" does not fit in an int, whose maximum is 2147483647. So TryParse fails for practically every real Partita IVA, and only the StartsWith("IT") test decides anything. That block cannot become the source of a "contains non-digits" message. I reduce it to what it effectively does: if the text starts with "IT", drop those two characters from the entry. Text that int.TryParse accepts can never start with "IT", so the stripping happens in exactly the same cases as before. The nested TextChanged that the assignment raises is unchanged too.

For the result itself, I keep the two tests that decide validity today. They are the digit checksum (x + y) % 10 == 0 and the anchored pattern regx. The text is valid only when both pass. That is what the old nesting of the pattern test inside if (flag) amounted to, and the checksum loop stays untouched.

What changes is the order in which failures are reported. When the pattern fails, I report a shape problem. When the pattern passes but the checksum does not, I report a wrong check digit. A checksum complaint about text that has a letter in it or the wrong length would mislead the user. The original order was irrelevant for a boolean, so reordering costs nothing in results.

To describe a shape failure I scan the characters once more. The first character outside '0' to '9' is named together with its 1-based position. If every character is a plain digit, the pattern can only have failed on length, so the message gives the count that was entered. I compare against '0' and '9' rather than using char.IsDigit, because the pattern's [0-9] rejects other Unicode digits, and the message must agree with the pattern.

I deliberately do not replace the pattern with this scan as the deciding test. The scan stays a pure description of a failure the pattern has already established. Otherwise a stricter scan could start rejecting text the pattern accepts today; with default options, $ also matches before a final newline. Keeping the pattern as the authority is what guarantees that IsValid sees no difference.

The reason is published through a new ErrorMessage bindable property, two-way like IsValid and with an empty string as default. An unattached validator therefore reports no error. The property uses the same getter/setter shape with OnPropertyChanged as IsValid.

CheckPartitaIva gains an out parameter for the message. It is private, so no caller outside the class is affected. In CheckValidation I assign ErrorMessage before IsValid. Anything that reacts to IsValid changing, such as a trigger that shows a label, then already finds the matching text. The blank branch clears ErrorMessage alongside IsValid = true, so emptying the field removes a stale reason. The colours there are still left alone, as the comment says; only that comment needs the extra clause. The header comment gets a sentence about the new output. The comment above the final tests is rewritten, because it claimed the checksum gates whether the pattern test runs at all.

The message texts go next to regx as format constants, so the three reasons live in one place. They mention 11 because the pattern fixes that length. The position in the non-digit message is counted after any "IT" has been removed, since that is the text the check reads. I note this in a comment so nobody mistakes it for a bug.

Take "12345678903". The even-position digits 1, 3, 5, 7, 9, 3 sum to 28. The odd-position digits 2, 4, 6, 8, 0 double and reduce to 4, 8, 3, 7, 0, which sum to 22. The total of 50 is a multiple of 10 and the pattern matches, so IsValid is true as before and ErrorMessage is empty. For "12345678901" the even sum is 26, giving 48, so IsValid stays false and ErrorMessage now says the check digit is not correct. For "12345678903X" the X at position 12 counts as 0 in the checksum, so the sum is still 50. The pattern fails, so IsValid stays false as today, and ErrorMessage reports the character 'X' in position 12 instead of nothing.

Some edge cases need care. With "IT12345678903" the assignment to Text runs a nested check on the stripped digits. That check sets ErrorMessage to empty and IsValid to true. The outer call then reads the same stripped Text and writes the same values again. With a bare "IT" the nested call takes the blank branch. The outer call then checks an empty text: the pattern fails as it did before and, with no non-digits present, the message reports zero digits entered. IsValid is false exactly as it is now.

The tests should keep the three existing assertions and add assertions on ErrorMessage for each case: empty for the valid number, the checksum text for "12345678901", and the non-digit text naming 'X' and position 12. They should also cover a short all-digit string for the length message, and check that clearing the text resets ErrorMessage to empty.

@@ -1,6 +1,8 @@
 /*
  * Checks an InputEntry's text on every change with CheckPartitaIva, publishes the result through
- * the two-way IsValid and colors text, border and background like the other validators. The check
+ * the two-way IsValid and colors text, border and background like the other validators. When the
+ * text is rejected, the two-way ErrorMessage says why: a character that is not a digit, a length
+ * other than 11 digits or a wrong check digit. It is empty while the text is valid or blank. The check
  * reads the entry's own Text, not the event's new value, and may rewrite it: a leading "IT" is
  * removed. Setting Text raises TextChanged again, so the shortened text is checked in a nested
  * call before the outer check finishes.
@@ -21,12 +23,27 @@
             BindableProperty.Create("IsValid", typeof(bool), typeof(PIvaValidator), false, BindingMode.TwoWay);
 
         public bool IsValid { get { return (bool)GetValue(IsValidProperty); } set { SetValue(IsValidProperty, value); OnPropertyChanged(); } }
+
+        public static readonly BindableProperty ErrorMessageProperty =
+            BindableProperty.Create("ErrorMessage", typeof(string), typeof(PIvaValidator), string.Empty, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Motivo per cui la Partita IVA non è valida; vuoto se il testo è valido o vuoto.
+        /// </summary>
+        public string ErrorMessage { get { return (string)GetValue(ErrorMessageProperty); } set { SetValue(ErrorMessageProperty, value); OnPropertyChanged(); } }
         private bool DefaultTextColorSetted = false;
         private Color DefaultTextColor;
         /// <summary>
         /// Anchored, so the whole text must be the 11 digits.
         /// </summary>
         private const string regx = "^[0-9]{11}$";
+        /// <summary>
+        /// Messages for ErrorMessage. The position is counted from 1, after any leading "IT" has
+        /// been removed.
+        /// </summary>
+        private const string NonDigitMessage = "La Partita IVA contiene il carattere non ammesso '{0}' in posizione {1}: sono ammesse solo cifre, con l'eventuale prefisso \"IT\"";
+        private const string LengthMessage = "La Partita IVA deve essere di 11 cifre, ne sono state inserite {0}";
+        private const string ChecksumMessage = "La cifra di controllo della Partita IVA non è corretta: verificare di averla digitata senza errori";
 
         protected override void OnAttachedTo(InputEntry bindable)
         {
@@ -47,11 +64,15 @@
                 DefaultTextColor = (sender as InputEntry).TextColor;
                 DefaultTextColorSetted = true;
             }
-            // Blank text counts as valid and leaves the colors as they are; the attach-time call
-            // with empty text takes this branch.
+            // Blank text counts as valid, clears ErrorMessage and leaves the colors as they are;
+            // the attach-time call with empty text takes this branch. ErrorMessage is set before
+            // IsValid so that anything reacting to IsValid already finds the matching reason.
             if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                IsValid = CheckPartitaIva(sender as InputEntry);
+                string error;
+                bool valid = CheckPartitaIva(sender as InputEntry, out error);
+                ErrorMessage = error;
+                IsValid = valid;
                 (sender as InputEntry).TextColor = IsValid ? DefaultTextColor : Color.FromHex("F5A623");
 
                 (sender as InputEntry).BorderColor = IsValid ? (sender as InputEntry).DefaultBorderColor : Color.FromHex("F5A623");
@@ -60,24 +81,23 @@
             }
             else
             {
+                ErrorMessage = string.Empty;
                 IsValid = true;
             }
         }
 
-        private bool CheckPartitaIva(InputEntry currentInput)
+        /// <summary>
+        /// Controlla la Partita IVA; se non è valida, error ne spiega il motivo, altrimenti è vuoto.
+        /// </summary>
+        private bool CheckPartitaIva(InputEntry currentInput, out string error)
         {
-            bool flag = true;
             int x = 0, y = 0, z;
-            if(!int.TryParse(currentInput.Text, out z))
+            // A leading "IT" is removed from the entry itself. Any other text that is not only
+            // digits is left as it is here and rejected by the pattern test below, with the
+            // offending character named in the message.
+            if (currentInput.Text.StartsWith("IT"))
             {
-                if (currentInput.Text.StartsWith("IT"))
-                {
-                    currentInput.Text = currentInput.Text.Substring(2);
-                }
-                else
-                {
-                    flag = false;
-                }
+                currentInput.Text = currentInput.Text.Substring(2);
             }
             // Digit checksum: digits at even positions are added as they are, and digits at odd
             // positions are doubled and reduced by 9 when over 9. A character that is not a digit
@@ -97,20 +117,40 @@
                     x += z > 9 ? z - 9 : z;
                 }
             }
-            // The combined total must be a multiple of 10 for the text to go on to the pattern
-            // test.
-            flag = ((x + y) % 10) == 0;
-            if (flag)
+            // The combined total must be a multiple of 10, and the anchored pattern must accept
+            // the text as exactly 11 digits, including text whose non-digits were counted as 0
+            // above. Both tests decide the result; the pattern's failure is reported first,
+            // since a wrong check digit means little while the text has the wrong shape.
+            bool checksumOk = ((x + y) % 10) == 0;
+            if (!new Regex(regx).IsMatch(currentInput.Text))
             {
-                // The anchored pattern then rejects anything but exactly 11 digits, including text
-                // whose non-digits were counted as 0 above.
-                if (!new Regex(regx).IsMatch(currentInput.Text))
+                error = DescribeShapeError(cifra);
+                return false;
+            }
+            if (!checksumOk)
+            {
+                error = ChecksumMessage;
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Spiega perché il testo non è fatto di 11 cifre: il primo carattere che non è una cifra,
+        /// oppure il numero di cifre inserite.
+        /// </summary>
+        private static string DescribeShapeError(char[] cifra)
+        {
+            for (int i = 0; i < cifra.Length; i++)
+            {
+                if (cifra[i] < '0' || cifra[i] > '9')
                 {
-                    flag = false;
+                    return string.Format(NonDigitMessage, cifra[i], i + 1);
                 }
             }
-
-            return flag;
+            return string.Format(LengthMessage, cifra.Length);
         }
 
         protected override void OnDetachingFrom(InputEntry bindable)
